When the unit is blocked while a swing is running, the swing is dropped but its leftovers are not. The motion timer keeps its value, and with a target still in range EnemyAttack goes on reporting the old cooldown and motion time until the block ends. The effects earned at 15 hits do not appear in that time either. A block caught only as the hit is due skips the Xuanyun reaction, and a dead unit keeps counting down its last swing. However a swing is cut short, it should end completely and at once, in EnemyAttack too.

The unit keeps two timers for a swing, attackTimer for the cooldown and atkmotivationtimer for the motion, and copies both to EnemyAttack once per frame in Update. A swing can be cut short in five ways: stun, freeze, a block, the death of the unit, or the loss of its target. Each place that handles one of these resets its own selection of state, and the selections do not agree. That disagreement is the root of the problem.

The stun and freeze branch is sound. It stops the coroutines, sets both timers to 0, and Update then carries on to the copy. The block branch just below it sets attackTimer to 0, stops the pending coroutine and fires the Xuanyun trigger, but never touches atkmotivationtimer. The motion of a swing that no longer exists therefore stays on the books.

What makes this worse is the bare return in the attack check. When the closest target is in range, the cooldown is over and the unit is blocked, Update leaves on the spot. Since the block branch has just set attackTimer to 0, that return is taken in the very frame the swing is cancelled, and in every later frame while the block and the target remain. The countdown, the copy to EnemyAttack and the effect checks all come after it, so none of them run.

Take currentATI and BASEATI both 2, atkmotivationtime 0.8, and a block arriving 0.3 seconds after the timers are set. At that point attackTimer is about 1.7 and atkmotivationtimer about 0.5. Under the present lines the local attackTimer becomes 0, the motion timer stays at 0.5 without counting down, and EnemyAttack holds roughly 1.7 and 0.5 from the previous frame. If the block lasts ten seconds with the target in range, those numbers stand for ten seconds. With the new lines all four values are 0 in the frame the block is noticed.

Whatever reads those fields on EnemyAttack is probably movement or animation code asking whether the unit is mid-swing. I still have to check which readers there are, but a copy that contradicts its source is wrong for any of them, and the right repair belongs here, where the copy is written.

The second consequence of the return concerns the hit counters. Suppose magicnum goes from 14 to 15 while the unit is blocked with a target in range. The check for magicnum >= 15 sits below the return, so magiceffect stays off until the block ends or the target moves away. Being blocked is when this unit is likely to be taking hits, so the delay falls at the worst moment. Once Update always runs to its end, the effect comes on in the next Update after the fifteenth hit.

The smallest repair would be to zero atkmotivationtimer in the block branch and copy the timers just before the return. I don't like it, because it leaves the trap in place: anything placed lower in Update would again be skipped during a block. I prefer to put the decision into CanStartAttack, which only answers yes or no. Its early exits leave that method alone, and Update goes on to the timers, the copy and the effects.

The conditions themselves must not shift. The unit has to be alive, neither stunned nor frozen, off cooldown and not blocked. The closest target has to exist, be alive and be targetable, the unit's own cell must not be an obstacle, and the distance must be strictly less than currentATDS + 0.4f. All of these are pure checks joined by a logical and, so asking the cheap ones first gives the same answer. The target must still be tested for null before its Enemy component is fetched.

For the cleanup I want one place that knows what a finished swing means. ClearAttackTimers zeroes both local timers and both copies. InterruptAttack stops the coroutines and then clears. Stun, freeze, a block seen in Update, and death all go through InterruptAttack. It uses StopAllCoroutines, which the stun and death branches already rely on; WaitDamage is the only coroutine in play, so the separately kept attackcoroutine handle has no purpose left and can go.

WaitDamage is different because it is itself the running coroutine. When it finds the unit blocked as the hit falls due, it leaves through yield break, so it only needs ClearAttackTimers and has no reason to stop itself. Today it sets attackTimer alone to 0. That also keeps the Update branch from firing afterwards, since that branch requires attackTimer > 0, so the Xuanyun trigger never comes and the swing animation gets no interruption. Firing the trigger there makes both routes look alike, and because the timer is then 0 it fires only once.

The lost-target branch already clears all four values, so its outcome does not change; it simply shares the method. Death does change. At present the coroutine is stopped but the timers keep running down and being copied, so a unit that dies with 1.5 seconds of cooldown reports a swing for another 1.5 seconds. A block registered during that time could even fire Xuanyun on a dead unit. Clearing at death closes that window from the next frame on.

There are things I deliberately leave alone. A block that comes after the hit has landed, while the cooldown is still running, wipes the remaining cooldown today, and it still will; whether that is good balance is a separate question. I also do not touch animator.speed on interruption, because other code probably sets it as well and I would be guessing at the intended value.

The tests spawn this unit by name for the red side and fetch the component from it, so the class name and its public fields stay as they are. The handle that disappears is private, and the new methods are private too. Spawning and reading the component work as before.

A test should start a swing, set the block with a target in range, step one frame, and expect 0 in both timers and both copies on EnemyAttack, with no damage dealt. A second should raise magicnum to 15 during such a block and expect magiceffect to be active after the next Update. A third should kill the unit during its cooldown and expect zeros. Last, releasing the block with the target still in range should start a fresh swing, which guards against the new check being too strict.

@@ -19,10 +19,14 @@
     public EnemyMove enemyMove;
     public List<GameObject> target;
     public bool alive;
-    private Coroutine attackcoroutine;
     public float attackdamagetime;
     public float atkmotivationtime;
 
+    /// <summary>
+    /// Cooldown and motion time left for the current swing. EnemyAttack holds a copy of both, which
+    /// Update refreshes every frame. A swing that is cut short clears all four values together, see
+    /// ClearAttackTimers.
+    /// </summary>
     public float attackTimer;
     public float atkmotivationtimer;
     /// <summary>
@@ -62,32 +66,22 @@
     {
         // Stun or freeze cancels any pending hit and resets the timers.
         if(enemy.isxuanyun || enemy.isdongjie){
-            StopAllCoroutines();
-            attackTimer = 0;
-            atkmotivationtimer = 0;
-        }
-        if(attackTimer > 0 && enemy.iszhanli && enemyMove.BlockUnit!=null){
-            attackTimer = 0;
-            if(attackcoroutine!=null){
-                StopCoroutine(attackcoroutine);
-            }
+            InterruptAttack();
+        }
+        // A block while standing ends the running swing, motion time included.
+        if(attackTimer > 0 && IsBlockedStanding()){
+            InterruptAttack();
             animator.SetTrigger("Xuanyun");
         }
 
         // 范围检测是否需要攻击敌人
-        if (enemy.alive && enemyMove.closestTarget != null && enemyMove.closestTarget.GetComponent<Enemy>().alive && !PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(gameObject.transform.position)) && !enemyMove.closestTarget.GetComponent<Enemy>().isUntargetable && Vector3.Distance(enemyMove.closestTarget.transform.position, gameObject.transform.position) < enemy.currentATDS + 0.4f)
-        {
-            if (attackTimer <= 0 && !enemy.isxuanyun && !enemy.isdongjie)
-            {
-                if(enemy.iszhanli && enemyMove.BlockUnit!=null){
-                    return;
-                }
-                Attack();
-                // Sets the cooldown right away; WaitDamage sets it again after 0.01s, with the
-                // motion time then scaled by currentATI/BASEATI.
-                attackTimer = enemy.currentATI;
-                atkmotivationtimer = atkmotivationtime;
-            }
+        if (CanStartAttack())
+        {
+            Attack();
+            // Sets the cooldown right away; WaitDamage sets it again after 0.01s, with the
+            // motion time then scaled by currentATI/BASEATI.
+            attackTimer = enemy.currentATI;
+            atkmotivationtimer = atkmotivationtime;
         }
         if (attackTimer > 0)
         {
@@ -97,18 +91,21 @@
         {
             atkmotivationtimer -= Time.deltaTime;
         }
+        // Runs every frame, blocked or not, so EnemyAttack never keeps the timers of an ended swing.
         enemyAttack.attackTimer = attackTimer;
         enemyAttack.atkmotivationtimer = atkmotivationtimer;
         if (!enemy.alive && alive)
         {
             alive = false;
-            StopAllCoroutines();
+            // Also clears the copies just written above.
+            InterruptAttack();
         }
         if(enemy.isxuanyun || enemy.isdongjie ){
             animator.speed = 0;
         }
 
-        // Each effect turns on once its counter reaches 15; this class never turns it off.
+        // Each effect turns on once its counter reaches 15, also during a block; this class never
+        // turns it off.
         if(magicnum >= 15){
             magiceffect.SetActive(true);
         }
@@ -116,6 +113,67 @@
             physicaleffect.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// True while the unit is standing and something blocks it. No swing may start or land then.
+    /// </summary>
+    private bool IsBlockedStanding()
+    {
+        return enemy.iszhanli && enemyMove.BlockUnit != null;
+    }
+
+    /// <summary>
+    /// Tells whether a new swing at the closest target may start now. It only answers the question
+    /// and changes nothing, so Update always goes on to the timers and effects.
+    /// </summary>
+    private bool CanStartAttack()
+    {
+        if (!enemy.alive || enemy.isxuanyun || enemy.isdongjie)
+        {
+            return false;
+        }
+        if (attackTimer > 0 || IsBlockedStanding())
+        {
+            return false;
+        }
+        if (enemyMove.closestTarget == null)
+        {
+            return false;
+        }
+        Enemy closest = enemyMove.closestTarget.GetComponent<Enemy>();
+        if (!closest.alive || closest.isUntargetable)
+        {
+            return false;
+        }
+        if (PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(gameObject.transform.position)))
+        {
+            return false;
+        }
+        return Vector3.Distance(enemyMove.closestTarget.transform.position, gameObject.transform.position) < enemy.currentATDS + 0.4f;
+    }
+
+    /// <summary>
+    /// Drops the pending hit, if any, and ends the swing. WaitDamage does not call this; it clears
+    /// the timers and leaves by itself.
+    /// </summary>
+    private void InterruptAttack()
+    {
+        StopAllCoroutines();
+        ClearAttackTimers();
+    }
+
+    /// <summary>
+    /// Clears the cooldown and the motion time, here and in EnemyAttack, so both agree at once that
+    /// no swing is running.
+    /// </summary>
+    private void ClearAttackTimers()
+    {
+        attackTimer = 0;
+        atkmotivationtimer = 0;
+        enemyAttack.attackTimer = 0;
+        enemyAttack.atkmotivationtimer = 0;
+    }
+
     private void Awake()
     {
         // The event is static, so every instance's handler runs for each damage event; hence the
@@ -165,7 +223,7 @@
         audioSource.Play();
         animator.SetBool("IsMoving", false);
         enemyMove.SetClip();
-        attackcoroutine = StartCoroutine(WaitDamage(attackdamagetime, enemyMove.closestTarget));
+        StartCoroutine(WaitDamage(attackdamagetime, enemyMove.closestTarget));
     }
     /// <summary>
     /// After a 0.01s pause it starts the animation and timers, waits time*currentATI/BASEATI, then
@@ -182,9 +240,11 @@
         yield return new WaitForSeconds(time * enemy.currentATI / enemy.BASEATI);
         if (target != null && target.GetComponent<Enemy>().alive)
         {
-            // Blocked while standing: the hit is cancelled and no damage is dealt.
-            if(enemy.iszhanli && enemyMove.BlockUnit != null){
-                attackTimer = 0;
+            // Blocked while standing: the hit is cancelled and no damage is dealt. With the timers
+            // at 0 the block check in Update stays quiet, so the trigger has to be set here.
+            if(IsBlockedStanding()){
+                ClearAttackTimers();
+                animator.SetTrigger("Xuanyun");
                 yield break;
             }
             Enemy tg = target.GetComponent<Enemy>();
@@ -207,10 +267,7 @@
         {
             // If the target is gone or dead when the hit is due, all timers are cleared here and
             // in EnemyAttack.
-            attackTimer = 0;
-            atkmotivationtimer = 0;
-            enemyAttack.atkmotivationtimer = 0;
-            enemyAttack.attackTimer = 0;
+            ClearAttackTimers();
         }
     }
 }
